Reading a stored update journal back is harder to follow than it should be. The root parsing routine also handles every detail of each entry, and it keeps a separate running counter for the expected sequence. The rule for accepting an integer field is written out twice, and string fields are decoded twice on every read. Please tidy this so that each rule is stated once and the journal-level flow reads on its own. Accepted journals, parsed results and failure reasons must stay exactly as they are, because existing journal files depend on them.

Parse currently works at two levels. It checks the document as a whole: the schema version, the operation id, the entries array and the checksum. Inside the same method, the loop body checks the shape of each entry, its sequence, its state and its timestamp. Anyone who wants to know what makes a journal valid has to read past the rules for what makes one entry valid, and those are the denser conditions. I want the method to read as the journal-level story, with the entry rules in a method of their own.

The second problem is the integer check. For schema_version and again for sequence, the code fetches the property, tests that its kind is Number, calls TryGetInt32, and then compares the result with the value it wants. The first three steps are identical, and only the comparison differs. The kind test matters, because TryGetInt32 throws InvalidOperationException on an element that is not a number instead of returning false. It is therefore a pair of conditions that should not be free to drift apart. A RequireInt32 helper next to RequireString gives it one home, and each caller keeps only its own comparison.

The loop also maintains expectedSequence by hand, starting at 1 and incrementing after each Add. That counter always equals the number of entries collected so far plus one, because nothing else adds to the list and a rejected entry throws before it is added. Passing entries.Count + 1 to the entry parser says the same thing without a second variable to keep in step. The argument is evaluated before Add runs, so the count is the one from before the current entry.

RequireString has a smaller version of the same awkwardness. It calls GetString once to test for an empty value and again to return it, with a null-forgiving operator because the compiler cannot connect the two calls. A property pattern that requires a length above zero binds the text once, rejects null and empty together, and lets the method return a value already known to be non-null. It belongs with this work because it is the model the integer reader sits beside.

I considered going further and giving state and recorded_at their own readers too. Each is used once, and each carries a comment that explains a rule specific to entries, such as Idle being refused. Splitting them out would scatter those rules without removing any repetition, so they move into ParseEntry with their conditions and comments unchanged. I also considered a helper to shorten the repeated MalformedJournal throws, but that would only shorten the text and would not simplify any logic.

Take an entries array whose sequences are 1, 2 and 4. Today the counter is 3 when the third element arrives, 4 does not match, and the result is MalformedJournal. Afterwards the list holds two entries at that point, the expected value is again 3, and the same reason is raised. Take a schema_version written as the string "1". Today the kind test fails and short-circuits before TryGetInt32. Afterwards RequireInt32 fails on the same test, so the version comparison never runs and the reason is still MalformedJournal.

The order of checks within an entry also stays the same: property names first, then sequence, state and timestamp. The empty array still produces an empty list and goes on to ValidateSnapshot, which rejects it as it does now. The journal store passes the bytes it reads from disk to Deserialize, and nothing about that call or its result changes. The only difference is the private method in which a rejection originates, which shows up in a stack trace and nowhere else.

Tests should pin behaviour and leave the new private methods alone. A serialized journal with several entries should come back with the same sequences, states and times. Rejection cases should cover a gap in the sequence, a sequence that starts at 2, a fractional number such as 1.5, a quoted number for both integer fields, an Idle state, and an empty operation_id, each expecting MalformedJournal. Existing tests probably cover some of these already, which is worth checking before adding more.

@@ -92,8 +92,7 @@
     {
         // The root must have exactly these four properties, with no extras and no duplicates.
         RequireObjectWithKnownProperties(root, "schema_version", "operation_id", "entries", "checksum_sha256");
-        var version = RequireProperty(root, "schema_version");
-        if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var schemaVersion) || schemaVersion != UpdateJournalSnapshot.CurrentSchemaVersion) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
+        if (RequireInt32(root, "schema_version") != UpdateJournalSnapshot.CurrentSchemaVersion) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
         var operationId = RequireString(root, "operation_id");
         var entriesElement = RequireProperty(root, "entries");
         if (entriesElement.ValueKind != JsonValueKind.Array) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
@@ -101,20 +100,7 @@
         var entries = new List<UpdateJournalEntry>();
         // Sequences must count up from 1 in array order; for example [1,2,4] fails on the third
         // element.
-        var expectedSequence = 1;
-        foreach (var element in entriesElement.EnumerateArray())
-        {
-            RequireObjectWithKnownProperties(element, "sequence", "state", "recorded_at");
-            var sequenceElement = RequireProperty(element, "sequence");
-            if (sequenceElement.ValueKind != JsonValueKind.Number || !sequenceElement.TryGetInt32(out var sequence) || sequence != expectedSequence) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
-            // Idle is refused here because ValidateSnapshot treats it as the implicit state before
-            // the first entry.
-            if (!Enum.TryParse<UpdateOperationState>(RequireString(element, "state"), ignoreCase: false, out var state) || !Enum.IsDefined(state) || state == UpdateOperationState.Idle) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
-            // These styles give a zero offset, which ValidateSnapshot requires.
-            if (!DateTimeOffset.TryParseExact(RequireString(element, "recorded_at"), RecordedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var recordedAt)) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
-            entries.Add(new UpdateJournalEntry(sequence, state, recordedAt));
-            expectedSequence++;
-        }
+        foreach (var element in entriesElement.EnumerateArray()) entries.Add(ParseEntry(element, expectedSequence: entries.Count + 1));
 
         var checksum = RequireString(root, "checksum_sha256");
         var snapshot = new UpdateJournalSnapshot(operationId, entries);
@@ -127,6 +113,19 @@
         return snapshot;
     }
 
+    private static UpdateJournalEntry ParseEntry(JsonElement element, int expectedSequence)
+    {
+        RequireObjectWithKnownProperties(element, "sequence", "state", "recorded_at");
+        var sequence = RequireInt32(element, "sequence");
+        if (sequence != expectedSequence) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
+        // Idle is refused here because ValidateSnapshot treats it as the implicit state before
+        // the first entry.
+        if (!Enum.TryParse<UpdateOperationState>(RequireString(element, "state"), ignoreCase: false, out var state) || !Enum.IsDefined(state) || state == UpdateOperationState.Idle) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
+        // These styles give a zero offset, which ValidateSnapshot requires.
+        if (!DateTimeOffset.TryParseExact(RequireString(element, "recorded_at"), RecordedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var recordedAt)) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
+        return new UpdateJournalEntry(sequence, state, recordedAt);
+    }
+
     private static void ValidateSnapshot(UpdateJournalSnapshot snapshot)
     {
         if (!LocalOperationId.IsValid(snapshot.OperationId) || snapshot.Entries.Count == 0) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
@@ -167,8 +166,16 @@
     {
         var value = RequireProperty(root, name);
         // An empty string is rejected as well as any non-string kind.
-        if (value.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(value.GetString())) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
-        return value.GetString()!;
+        if (value.ValueKind != JsonValueKind.String || value.GetString() is not { Length: > 0 } text) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
+        return text;
+    }
+
+    private static int RequireInt32(JsonElement root, string name)
+    {
+        var value = RequireProperty(root, name);
+        // TryGetInt32 throws on a non-number, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number)) throw new UpdateJournalException(UpdateJournalFailureReason.MalformedJournal);
+        return number;
     }
 
     private static void RequireObjectWithKnownProperties(JsonElement element, params ReadOnlySpan<string> knownNames)
